On a very narrow page the participants panel that opens over the transcript shrinks to a useless strip, and at tiny widths it disappears, even though the user has just opened it. The panel should stay readable: once the usual gap on the left would push it below 240 units, the gap should give way first, and a page narrower than that should be filled by the panel. Wider pages and a page of unknown width must look as they do today.

OverlayWidth takes the width of the page body, subtracts the fixed OverlayMargin of 48 and clamps the result between 0 and PanelWidth. The gap exists so that some of the transcript stays visible beneath the panel. On a roomy body that is sensible, but the subtraction is unconditional, so the gap is always paid in full and the panel absorbs the whole loss as the body shrinks.

The result degrades badly at the small end. A body of 100 gives a panel of 52, which can hardly hold a participant's name, and a body of 40 gives 0, because the lower bound of the clamp catches a negative number. The page feeds this value straight into the panel's WidthRequest, so an opened panel can end up with no width at all while the toggle button still treats it as open. The cause is a priority problem: a decorative gap wins over the content the user asked for.

I want the gap to shrink before the panel does. The margin becomes whatever the body has beyond a minimum readable width of 240, limited to the range from 0 to 48. A body of 270 then has a gap of 30 and a panel of 240, where today it gets 222. A body of 100 has no gap and a panel of 100, and a body of 40 gets 40. The switch happens at 288, where both rules give 240, so there is no jump while the window is being resized.

The simpler fix would be to raise the lower bound of the existing clamp from 0 to 240. That keeps the panel readable at 270, but at 100 it would ask for a panel wider than the body itself and probably cut its content off at the edge. Lowering the margin constant is no better: it changes the look on ordinary pages and only moves the point of collapse. Working out the margin separately keeps the panel within the body by construction, since the margin is never negative.

The other results have to stay put. A body of 300 still loses the full 48 and gives 252, and a body of 600 is still capped at PanelWidth, which is 340. A width of zero or less means the layout has not been measured yet, and it keeps returning PanelWidth through the same early check. The signature is unchanged, so the page code and the existing assertions for 600, 300 and -1 need no adjustment. The comments on the margin and on the method do need new wording, because the gap is no longer constant.

The figure of 240 is my judgement of what a participant row needs, so it still has to be checked against the real panel with long names. Tests should pin 288 and 270 giving 240, to cover the switch point and the shrinking gap, and 240, 100 and 40 giving the body width itself. The existing cases for 600, 300 and -1 should remain beside them, as they guard the behaviour that must not move.

@@ -14,15 +14,32 @@
     /// <summary>Уже этой ширины страницы колонка не помещается рядом с протоколом.</summary>
     public const double NarrowBelow = 900;
 
-    /// <summary>Отступ слева от панели поверх протокола, чтобы под ней было видно расшифровку.</summary>
+    /// <summary>
+    /// Наибольший отступ слева от панели поверх протокола, чтобы под ней было видно расшифровку.
+    /// На очень узкой странице он уменьшается, уступая место панели.
+    /// </summary>
     private const double OverlayMargin = 48;
+
+    /// <summary>Уже этой ширины панель плохо читается: сначала сокращается отступ, а не она.</summary>
+    private const double MinOverlayWidth = 240;
 
     /// <summary>Окно узкое; ширина ещё не известна (0 или меньше) — не узкое.</summary>
     public static bool IsNarrow(double pageWidth) => pageWidth > 0 && pageWidth < NarrowBelow;
 
-    /// <summary>Ширина панели поверх протокола: как колонка, но не шире тела страницы без отступа.</summary>
+    /// <summary>
+    /// Ширина панели поверх протокола: как колонка, но не шире тела страницы без отступа.
+    /// Если тело уже читаемой ширины панели, она занимает его целиком.
+    /// </summary>
     public static double OverlayWidth(double bodyWidth)
-        => bodyWidth <= 0 ? PanelWidth : Math.Clamp(bodyWidth - OverlayMargin, 0, PanelWidth);
+    {
+        // Ширина ещё не известна: берём ширину колонки.
+        if (bodyWidth <= 0)
+        {
+            return PanelWidth;
+        }
+
+        return Math.Min(bodyWidth - OverlayMarginFor(bodyWidth), PanelWidth);
+    }
 
     /// <summary>Заголовок вкладки участников с их числом.</summary>
     public static string Title(int total, CultureInfo culture)
@@ -49,4 +66,11 @@
         => count == 1
             ? UiText.Get("Speakers_NewVoice", culture)
             : UiText.Format("Speakers_NewVoices", culture, count);
+
+    /// <summary>
+    /// Отступ для данной ширины тела страницы: то, что остаётся сверх читаемой ширины панели,
+    /// но не больше обычного отступа и не меньше нуля.
+    /// </summary>
+    private static double OverlayMarginFor(double bodyWidth)
+        => Math.Clamp(bodyWidth - MinOverlayWidth, 0, OverlayMargin);
 }
